Saving a sales record can leave it out of step with its signature or photo file. If the chosen image is the very file already stored for that record, the save fails at the copy and returns 0, although nothing is wrong. If the copy fails for any reason, the record has already been given the new extension and may point to a file that does not exist. Choosing the stored file again should save normally, and a failed copy should leave the record's stored extension as it was. Signature and photo should behave alike.

In the signature part of Save, the present order is that sales.UpdateSignature(info) runs first, with info.SignatureExtension already set to the chosen file's extension, and only then does System.IO.File.Copy bring the file from lblSignaturePath.Text to filePath. The photo part does the same with sales.UpdatePhoto(info) and lblPhotoPath.Text. So in both places the record is changed before anything is known about the file it describes. There are two separate faults here, and both come down to how these few lines treat the copy.

The first fault is the order. File.Copy can throw for ordinary reasons: the chosen file was moved after it was picked, the disk is full, or the target is locked. Save then reports failure by returning 0, as its summary says, and it does not undo steps that have already finished. Take a record whose stored photo extension is .png and a chosen photo D:\new.jpg that has been deleted in the meantime. Today UpdatePhoto is given .jpg, then the copy throws FileNotFoundException, and the record names a .jpg that was never written. With the copy first, the exception arrives before UpdatePhoto is called, so the stored .png extension stays.

The second fault is copying a file onto itself. Passing true for overwrite does not help with that: File.Copy with the same source and destination throws an IOException. filePath is probably the image folder plus the record ID plus the extension, so a user who browses into that folder and picks the record's own image gets exactly this case. Say both lblSignaturePath.Text and filePath are C:\App\Signature\42.jpg. At present the extension is updated, the copy throws and Save returns 0, even though the right file is already in place. After the change the copy is skipped, UpdateSignature runs, and this step no longer stops the save.

Reordering alone is not enough. It would stop the record from drifting, but picking the stored file would still fail, and it would now also skip the extension update. Catching the IOException around the copy would be worse, because a locked target or a full disk raises the same type and the user would be told that the save went well. Comparing the two paths before copying separates the harmless case from the real failures, so that is what I want. Both images need it, so one small private method, CopyImageFile, holds the rule instead of two copies of the condition.

The comparison has to be on full paths and without regard to case. The destination is put together by joining strings, so it may contain doubled separators, while a path from a file dialog normally does not; System.IO.Path.GetFullPath evens that out. Windows file names do not differ by case, so 42.JPG and 42.jpg in one folder are the same file and OrdinalIgnoreCase is the right comparison.

Skipping must not hide a missing file. If the two paths are equal but the file has gone since it was picked, there is nothing in place, and storing the extension would recreate the first fault. So the method skips only when the file also exists; otherwise it goes on to File.Copy, which throws as it does now. The same file reached through a mapped drive or a network name is not recognised as equal. The copy still throws there, but with the new order the extension stays untouched, which I accept.

Callers keep the same signature, and the ribbon form, which takes the returned value as the new ID, gets a real ID where it got 0 for the stored-file case. If the copy succeeds and the update then fails, a newer file may sit beside an unchanged record. That is the milder outcome, though an overwritten file with the same extension is not brought back. The summary of Save should mention the order, and the comment that says the extension is written before the copy becomes false and has to be replaced.

A test should pin down three cases for each image. An ordinary source is copied and its extension stored. The record's own stored file as source leaves that file unchanged, stores the extension and lets Save return the ID. A source that no longer exists makes Save return 0 and leaves the previously stored extension alone. A variant with different letter case in the path is worth adding to the second case.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns the record ID on success. If any step throws, it passes the exception to
         /// ErrorLog and returns 0. Steps already finished before the throw, such as the insert, are
-        /// not undone here.
+        /// not undone here. The extension of a chosen signature or photo is stored only after its
+        /// file is in place, so a failed copy leaves the stored extension as it was.
         /// </summary>
         public int Save()
         {
@@ -136,16 +137,17 @@
                             info.SignatureExtension = ext;
                         }
 
-                        // The record's signature extension is written before the file is copied.
-                        sales.UpdateSignature(info);
-
                         if (chkSignature.Checked)
                         {
                             // Overwrite is on, so a file saved earlier with the same ID and
                             // extension is replaced. A file saved earlier with a different
                             // extension stays in the folder.
-                            System.IO.File.Copy(lblSignaturePath.Text, filePath, true);
+                            CopyImageFile(lblSignaturePath.Text, filePath);
                         }
+
+                        // The record's signature extension is written only after the file is in
+                        // place. If the copy throws, the record keeps its earlier extension.
+                        sales.UpdateSignature(info);
                     }
                 }
                 else
@@ -175,12 +177,13 @@
                             info.Extension = ext;
                         }
 
-                        sales.UpdatePhoto(info);
-
                         if (chkPogo.Checked)
                         {
-                            System.IO.File.Copy(lblPhotoPath.Text, filePath, true);
+                            CopyImageFile(lblPhotoPath.Text, filePath);
                         }
+
+                        // As with the signature, the file comes first and the record second.
+                        sales.UpdatePhoto(info);
                     }
                 }
                 else
@@ -203,6 +206,28 @@
                 myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "Save_Click-fSalesDetail");
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Copies a chosen image to its stored place and overwrites a file that is already there.
+        /// When the chosen file is the stored file itself, there is nothing to copy, and
+        /// File.Copy would throw, so the file is left as it is.
+        /// </summary>
+        private static void CopyImageFile(String sourcePath, String targetPath)
+        {
+            // Full paths are compared, because the target is joined from strings and may hold
+            // doubled separators. Windows file names do not differ by case.
+            String source = System.IO.Path.GetFullPath(sourcePath);
+            String target = System.IO.Path.GetFullPath(targetPath);
+            bool sameFile = String.Equals(source, target, StringComparison.OrdinalIgnoreCase);
+
+            // A stored file that has gone missing still reaches File.Copy, which throws.
+            if (sameFile && System.IO.File.Exists(source))
+            {
+                return;
+            }
+
+            System.IO.File.Copy(source, target, true);
         }
 
         /// <summary>
